The slow-motion easing in the reflex system depends on how often Tick runs, not on real time. It moves the scale a fixed 0.01 per update, so the same transition is roughly twice as fast at 120 frames per second as at 60. The fixed steps also never land exactly on targets that are not multiples of 0.01, and float error can leave the scale just off 1.0. The easing should run at the same speed at any frame rate and settle exactly on its target. Pauses or the special ability should not make the scale jump.

Today each Tick that passes the 2 ms throttle recomputes timeTarget from the player's state. It then nudges timeCurrent by easingStep, which is 0.01. The throttle compares DateTime.Now against UpdateTimer. A Tick almost always takes longer than 2 ms, so in practice there is one step per Tick. The field comment claims that going from 1.0 to 0.5 takes about 0.1 s. It really takes 50 Ticks. At 60 Ticks per second that is about 0.83 s, and at 144 Ticks per second about 0.35 s. The feel of the effect changes with the player's frame rate, and the documented duration does not match either case.

The stepping has a second weakness. Both checks run in one update: subtract if the target is lower, then add if the target is higher. The scale only ever lands on values reachable in steps of 0.01 from 1.0. Take a cover scale of 0.333. Coming down from 1.0, the scale reaches about 0.34. The next update subtracts to about 0.33, sees the target above it, and adds back to about 0.34, so it stays near 0.34 and never reaches 0.333. Float error from dozens of 0.01 additions can cause the same near-miss on the way back up. Near 1.0 it can leave timeCurrent a hair above or below 1.0, where the pair of checks keeps stepping down and back up. In that case the disabled branch's test timeCurrent != 1.0f also stays true.

The fix I want is time-based easing. The scale should move by a rate in scale units per real second, multiplied by the real time since the previous step. It should also be clamped so it never moves past the target. Clamping removes overshoot and makes the scale end exactly on the target. For 1.0 that makes the later comparisons exact as well.

For the rate I pick 0.6 per second. That equals one step of 0.01 per Tick at 60 Ticks per second, so the effect keeps the speed most players see today and stops depending on frame rate. The existing comment suggests 0.01 per 2 ms, which is 5 per second. That would make every transition about eight times faster than what runs at 60 frames per second, which is a much larger change in feel than the task asks for. The field becomes easingRate, and its comment gets a concrete example: from 1.0 to the thinking target 0.25 takes 0.75 / 0.6 = 1.25 s at any frame rate.

I keep the throttle structure and UpdateTime as a minimum interval between steps. That keeps the large target-selection block where it is, at its current indentation. The only change there is that each step now reads its elapsed time. DateTime.Now has coarse resolution, so I replace UpdateTimer with a Stopwatch. It is started in the constructor where UpdateTimer was set, and that needs the System.Diagnostics import. A Stopwatch measures real time, which is the right clock. Game time would itself be slowed by the scale we are setting, and the easing would crawl.

Real time has one hazard: a long gap between Ticks. The clearest case is the special-ability early return. The current comment there says UpdateTimer is deliberately not reset, so the first update after the ability fires immediately. Under per-Tick stepping that is harmless, because one step is still only 0.01. Under time-based stepping, the ability's whole duration would count as one step's elapsed time and the scale would jump to its target. So the ability branch now restarts the clock before returning, and that comment gets rewritten. Pauses and loading screens can also stretch the gap. As a general guard, a helper caps the elapsed time per step at maxEasingDelta, set to 0.1 s. At 0.6 per second that allows at most a 0.06 move in one step.

The elapsed-time helper reads the Stopwatch, restarts it and applies the cap, all in one place. That way the throttle test and the measured delta cannot drift apart. The clamped move is a small static function. It takes current, target, rate and elapsed seconds, and returns the new value. If the allowed move is zero or negative, it returns current unchanged. If the remaining distance is within the allowed move, it returns the target exactly. Otherwise it moves by the allowed amount in the right direction. Making it static and internal means it can be tested without the game natives.

The firing branch sets timeCurrent to 1.0 rather than the target, and I leave that behaviour alone. Its comment, though, names the value sent while firing as 0.99, which was true of fixed steps. Under the new easing, the value sent is 1.0 minus 0.6 times the time since the previous step. At about 16.7 ms between steps that is still about 0.99. At higher frame rates it is closer to 1.0. I reword that comment to say this instead of giving a fixed number.

The disabled branch already resets both timeTarget and timeCurrent to 1.0 and sends SET_TIME_SCALE(1f). Because easing now lands exactly on 1.0, its timeCurrent != 1.0f test only fires when the scale really is off normal speed. I also restart the clock when the system goes idle. Otherwise the first step after re-enabling would measure the whole disabled period, although the cap would limit it to 0.1 s anyway.

The effect handling is untouched. It still keys on timeTarget, so effects still start when easing begins and stop as soon as the target returns to 1.0. The SET_TIME_SCALE call still happens only when the value changed. With exact settling, that now stops for good once the target is reached. Before, a ping-pong could keep resending nearly the same value.

Two worked examples show the difference. Aiming on foot with a scale of 0.5, starting at 1.0: today it takes 50 updates, about 0.83 s at 60 frames per second and about 0.35 s at 144. With the new code it takes 0.5 / 0.6, about 0.83 s, at both frame rates, and ends at exactly 0.5. Aiming from cover with 0.333: today the scale stalls around 0.34. With the new code, once the remaining 0.007 or so is within one step's allowance, the next step returns exactly 0.333.

Edge cases. A zero elapsed time leaves the scale alone, because the 2 ms throttle and the non-positive guard both cover it. A target above 1.0 is possible when a sprint scale is above about 0.67. It is approached and reached just like any other target, with no special treatment, the same as today. The thinking override to 0.25 still applies after every branch, unchanged. TimeScale keeps returning timeCurrent, so its meaning is the same, only smoother.

A test of the static easing function should pin these down. Moving from 1.0 toward 0.5 at rate 0.6 for 0.1 s gives 0.94. Moving from 0.34 toward 0.333 for 0.1 s gives exactly 0.333, with no overshoot. Easing from 0.9 toward 1.0 in several steps ends exactly equal to 1.0f. A zero or negative elapsed time returns the input unchanged. A second test should check that the delta helper never returns more than 0.1.

@@ -10,6 +10,7 @@
 using GTA;
 using GTA.Native;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RealLifeMod.Systems
@@ -21,14 +22,20 @@
         /// </summary>
         public float TimeScale { get { return timeCurrent; } }
         /// <summary>
-        /// Milliseconds between easing steps; with easingStep 0.01, going from 1.0 to 0.5 takes
-        /// 50 steps, about 0.1 s or more, since each step waits for a Tick.
+        /// Minimum milliseconds between easing steps. Each step moves the scale by the real time
+        /// that passed since the previous step, so this only limits how often the scale is sent.
         /// </summary>
         private int UpdateTime = 2;
         /// <summary>
-        /// Time of the last easing step. It is compared against UpdateTime.
-        /// </summary>
-        private DateTime UpdateTimer;
+        /// Real time since the last easing step. Measured with a Stopwatch so the easing speed
+        /// depends neither on how often Tick runs nor on the game's own time scale.
+        /// </summary>
+        private Stopwatch easingClock;
+        /// <summary>
+        /// Longest real time, in seconds, that a single easing step may account for. It keeps a
+        /// long gap between Ticks, such as a pause or a loading screen, from jumping the scale.
+        /// </summary>
+        private float maxEasingDelta = 0.1f;
         /// <summary>
         /// Recomputed from player state at each easing step. The current scale chases this value.
         /// </summary>
@@ -40,9 +47,11 @@
         internal float timeCurrent = 1.0f;
         private float lastFOV;
         /// <summary>
-        /// Example: reaching the thinking target of 0.25 from 1.0 takes 75 steps.
-        /// </summary>
-        private float easingStep = 0.01f;
+        /// Scale units the current value moves toward the target per real second. 0.6 matches one
+        /// step of 0.01 per Tick at 60 Ticks per second. Example: reaching the thinking target of
+        /// 0.25 from 1.0 takes 1.25 s, whatever the frame rate.
+        /// </summary>
+        private float easingRate = 0.6f;
         /// <summary>
         /// Set through setPlayerIsThinking. When true, it replaces whatever target the player state
         /// chose with 0.25.
@@ -58,7 +67,7 @@
         {
             // Aligns the game's speed with timeCurrent's starting value of 1.0.
             Native.SET_TIME_SCALE(1f);
-            UpdateTimer = DateTime.Now;
+            easingClock = Stopwatch.StartNew();
         }
 
         public override void Tick(EventArgs e, RealLifeLoader loader)
@@ -68,10 +77,13 @@
                 isRunning = true;
 
                 // Returns before the effects and the easing, so the scale stays where it was.
-                // UpdateTimer is not reset here, so the first update after the ability ends
-                // happens immediately.
+                // The clock is restarted so the time spent in the ability is not counted as
+                // easing time once it ends, which would otherwise jump the scale to its target.
                 if (Native.IS_SPECIAL_ABILITY_ACTIVE(Game.Player))
+                {
+                    easingClock.Restart();
                     return;
+                }
 
                 string screenEffect = getScreenEffect();
                 // This tests the target from the previous easing step, not the current scale.
@@ -115,10 +127,12 @@
                     }
                 }
 
-                // With a Tick taking longer than 2 ms, each Tick usually performs one step.
-                if (DateTime.Now.Subtract(UpdateTimer).TotalMilliseconds > UpdateTime)
-                {
-                    UpdateTimer = DateTime.Now;
+                // With a Tick taking longer than 2 ms, each Tick usually performs one step. The
+                // size of the step follows the real time since the previous step, not the number
+                // of Ticks, so the easing runs at the same speed at any frame rate.
+                if (easingClock.Elapsed.TotalMilliseconds > UpdateTime)
+                {
+                    float elapsedSeconds = takeEasingDelta();
 
                     // A reloading player fails this test and, unless dead or arrested, falls
                     // through to a target of 1.0.
@@ -129,8 +143,10 @@
                             if (Game.Player.IsAiming && Game.Player.Character.IsShooting)
                             {
                                 // This sets the current scale, not the target. The easing below
-                                // then steps from 1.0 toward the old target. With a target of 0.5,
-                                // for example, the game is sent 0.99 on each update while firing.
+                                // then moves from 1.0 toward the old target by the time since the
+                                // previous step. With a target of 0.5 and steps about 16.7 ms
+                                // apart, for example, the game is sent about 0.99 on each update
+                                // while firing, and closer to 1.0 at higher frame rates.
                                 timeCurrent = 1.0f;
                             }
                             else if (Game.Player.Character.IsAimingFromCover)
@@ -180,14 +196,10 @@
                         timeTarget = 0.25f;
                     }
 
-                    // Both checks run in one update. If the first step overshoots the target, the
-                    // second steps back, so the scale settles within about one step of the target.
+                    // The move is limited to the distance left, so the scale never overshoots and
+                    // settles exactly on the target, including exactly 1.0 on the way back.
                     float timeBefore = timeCurrent;
-                    if (timeTarget < timeCurrent)
-                        timeCurrent -= easingStep;
-
-                    if (timeTarget > timeCurrent)
-                        timeCurrent += easingStep;
+                    timeCurrent = easeToward(timeCurrent, timeTarget, easingRate, elapsedSeconds);
 
                     // Sent whenever a step moved the scale, the step that reaches the target
                     // included.
@@ -217,6 +229,9 @@
                     Function.Call(Hash.ANIMPOSTFX_STOP_ALL);
                     slowMotionEffects = false;
                 }
+                // Keeps the time spent disabled from counting as easing time when the system
+                // runs again.
+                easingClock.Restart();
                 isRunning = false;
             }
         }
@@ -253,6 +268,38 @@
             this.playerIsThinking = thinking;
         }
 
+        /// <summary>
+        /// Returns the real time, in seconds, since the previous easing step and restarts the
+        /// clock for the next one. The result is capped at maxEasingDelta, so a long gap between
+        /// Ticks moves the scale by at most easingRate * maxEasingDelta.
+        /// </summary>
+        private float takeEasingDelta()
+        {
+            float elapsed = (float)easingClock.Elapsed.TotalSeconds;
+            easingClock.Restart();
+            if (elapsed > maxEasingDelta)
+                elapsed = maxEasingDelta;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most rate * elapsedSeconds and never past it. Once
+        /// the remaining distance fits within one move, the target itself is returned, so the
+        /// result lands exactly on it. A zero or negative move returns current unchanged.
+        /// </summary>
+        internal static float easeToward(float current, float target, float rate, float elapsedSeconds)
+        {
+            float maxMove = rate * elapsedSeconds;
+            if (maxMove <= 0f)
+                return current;
+
+            float difference = target - current;
+            if (Math.Abs(difference) <= maxMove)
+                return target;
+
+            return difference > 0f ? current + maxMove : current - maxMove;
+        }
+
 
         /// <summary>
         /// Aiming always picks "FocusIn". Otherwise "Dont_tazeme_bro" is picked whenever any menu
